The typed instance wizard test covers only a run with POCO adaptors turned on. Nothing covers a user who wants the typed classes alone, so the wizard could still write adaptor files, list them in the project, or leave typed classes depending on adaptors that are not there, and the suite would stay green. Please cover the run with adaptors off as thoroughly as the one with them on: files written, project entries, generated code that compiles by itself, and settings read back. The existing run should also confirm that the adaptors reach the project and the compiled code.

The header comment describes a single path: the answers tick ORDERS, type a namespace and turn on POCO adaptors, and then the output is checked. The adaptors are optional, since a step has to turn them on, so the wizard has two kinds of output and only one is pinned. A generator with an optional part tends to break where that part is left out, because the mandatory classes can quietly come to lean on it.

The present checks cannot notice that. All generated C# files go to the compiler together, and `Assert.Empty` looks only at errors that are not warnings. If a typed class such as `RCOrder` mentioned `POCORCOrder`, the reference would resolve, because the adaptor is compiled beside it. Only a run without adaptors exposes such a dependency, so the compile step is the most valuable part of the new case and not just a repeat of the first one.

I want a second fact, not a theory with a boolean. The existing assertions include one for the `List<POCORCOrderLine>` member in `POCORCOrder.cs`, which makes no sense when that file should be absent. A parameter would force branches around such checks, and a failure would be harder to read. Two tests with plain names say directly which output is wrong. The price is a few repeated answer lines, which I accept because each test then shows the whole set of choices it makes.

The compile block is different: it is long, it is identical for both runs, and its tolerance of warnings should be decided once. I move it to a private helper, `CompiledTypes`, which keeps the same compiler parameters, the same `*.cs` selection and the same error assertion, then returns the names of the types in the compiled assembly. Returning names lets each test say something about what was compiled. Reading the types makes the runtime load the assembly, so it also needs the runtime assembly to resolve; that is probably already loaded in the test process, but it is worth watching on the first run.

Take a wizard that ignores the cleared box and still writes `POCORCOrder.cs`. Under the present lines nothing exercises that choice, so nothing fails. In the new case the folder listing is compared with exactly `RCOrder.cs`, `RCOrderLine.cs`, `RTCOrders.cs` and `TypedConfig.xml`, and the extra name breaks the comparison. Now take a wizard that leaves the file out but lets `RCOrder.cs` refer to `POCORCOrder`. The listing matches, yet the compiler reports an error for the unknown type, and the assertion inside the helper fails.

The project file needs its own check, because an entry can exist for a file that was never written. The new case requires the `TypedConfig.xml` entry and forbids any `Models\POCO` text. An absence check is weak if the text would never appear anyway, so I give the adaptor run the matching positive: its project must contain `Models\POCORCOrder.cs`, and its compiled types must include `POCORCOrder`. The project already lists the settings file by its `Models` path, so the source files are probably listed the same way.

The new case clears `chkGenPOCOAdapters` explicitly. Leaving it untouched would tie the test to the default of the box, which is a separate matter, and a changed default would then look like a generator fault. I also keep the `rsOrder.GetChild(0, true, false)` check on `RTCOrders.cs`, since the typed navigation should not depend on adaptors. That the accessor is the same in both runs is my expectation of the generator; if it differs, that deserves a look before the assertion is adjusted.

Reading the settings back through `InfoTI` belongs in both cases, as the namespace has to survive whichever choice is made. No existing assertion is dropped: the compile check only moves, and the adaptor run gains two checks. The header comment speaks of one run with adaptors on and the class summary does not mention adaptors at all, so both have to be reworded to cover the two choices.

@@ -1,6 +1,6 @@
 /*
  * Runs the typed instance item template through the wizard host and checks its output. The step
- * answers tick the ORDERS tree, type a namespace and turn on POCO adaptors. The test then compares
+ * answers tick the ORDERS tree, type a namespace and turn POCO adaptors on or off. Each test compares
  * the files written to Sales\Models, checks pieces of their text and the project entry, and
  * compiles every generated C# file against the runtime assembly. Finally it reads the settings
  * back through InfoTI from the solution's first project.
@@ -16,7 +16,7 @@
 
 namespace DalteRia.Tests
 {
-    /// <summary>The typed instance wizard run by the host, as a new item.</summary>
+    /// <summary>The typed instance wizard run by the host, as a new item, with POCO adaptors and without.</summary>
     [Collection("Runtime")]
     public class WizardTITests
     {
@@ -56,15 +56,57 @@
                 Assert.Contains("get { return rsOrder.GetChild(0, true, false); }", File.ReadAllText(Path.Combine(strModels, "RTCOrders.cs")));
                 Assert.Contains("public System.Collections.Generic.List<POCORCOrderLine> rsORDERLINE", File.ReadAllText(Path.Combine(strModels, "POCORCOrder.cs")));
                 Assert.Contains("<None Include=\"Models\\TypedConfig.xml\" />", File.ReadAllText(Path.Combine(host.SolutionFolder, "Sales", "Sales.csproj")));
+                Assert.Contains("Models\\POCORCOrder.cs", File.ReadAllText(Path.Combine(host.SolutionFolder, "Sales", "Sales.csproj")));
 
                 // The classes compile on the runtime assembly; the settings are read back from the project.
-                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(
-                    new CompilerParameters(new[] { typeof(DalteRia.Application).Assembly.Location }) { GenerateInMemory = true }, Directory.GetFiles(strModels, "*.cs"));
-                // Warnings are allowed, and only errors fail the test.
-                Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
+                Assert.Contains("POCORCOrder", CompiledTypes(strModels));
                 InfoTI info = new InfoTI(host.Dte.Solution.Projects.Cast<EnvDTE.Project>().First());
                 Assert.Equal("Sales.Models", info.Namespace);
             }
         }
+
+        [Fact]
+        public void NewItemWritesOnlyTheTypedClassesWhenPOCOAdaptorsAreOff()
+        {
+            using (WizardHost host = new WizardHost())
+            {
+                host.AnswerOrders();
+                host.Answers["StepTypedInstanceSelect"] = step =>
+                {
+                    CheckedListBox trees = WizardHost.Find<CheckedListBox>(step, "chkLstRowsetTrees");
+                    trees.SetItemChecked(trees.Items.IndexOf("ORDERS"), true);
+                    trees.SelectedIndex = trees.Items.IndexOf("ORDERS");
+                };
+                host.Answers["StepTypedInstanceInfo"] = step => WizardHost.Type(step, "txtNamespace", "Sales.Models");
+                // Cleared explicitly, so that the test does not rest on the default of the box.
+                host.Answers["StepPOCOInfo"] = step => WizardHost.Find<CheckBox>(step, "chkGenPOCOAdapters").Checked = false;
+
+                host.Run(WizardHost.Template("DalteRiaTI_CS"), "Models", "Sales");
+
+                Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
+                string strModels = Path.Combine(host.SolutionFolder, "Sales", "Models");
+                Assert.Equal(new[] { "RCOrder.cs", "RCOrderLine.cs", "RTCOrders.cs", "TypedConfig.xml" },
+                    Directory.GetFiles(strModels).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Contains("get { return rsOrder.GetChild(0, true, false); }", File.ReadAllText(Path.Combine(strModels, "RTCOrders.cs")));
+                string strProject = File.ReadAllText(Path.Combine(host.SolutionFolder, "Sales", "Sales.csproj"));
+                Assert.Contains("<None Include=\"Models\\TypedConfig.xml\" />", strProject);
+                Assert.DoesNotContain("Models\\POCO", strProject);
+
+                // A typed class that still named an adaptor would not compile here.
+                Assert.DoesNotContain(CompiledTypes(strModels), s => s.StartsWith("POCO", StringComparison.Ordinal));
+                InfoTI info = new InfoTI(host.Dte.Solution.Projects.Cast<EnvDTE.Project>().First());
+                Assert.Equal("Sales.Models", info.Namespace);
+            }
+        }
+
+        // Compiles the C# files of the folder on the runtime assembly and gives the names of their types.
+        private static string[] CompiledTypes(string strFolder)
+        {
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(
+                new CompilerParameters(new[] { typeof(DalteRia.Application).Assembly.Location }) { GenerateInMemory = true }, Directory.GetFiles(strFolder, "*.cs"));
+            // Warnings are allowed, and only errors fail the test.
+            Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
+            return results.CompiledAssembly.GetTypes().Select(t => t.Name).ToArray();
+        }
     }
 }
